The localidad lookups disagree about what counts as a deleted row. BindEntityClass accepts the IsEliminado flag as "1" or as "True" in any case, but every lookup that maps its own columns recognises only "1". If the connector returns the flag as a boolean, a soft-deleted locality found by the lookup that includes deleted rows is reported as active, and a deleted city in the listing by id range looks active too.

All reads should interpret the flag the same way, and the four single-row lookups should stop carrying separate copies of the same mapping. Ids, names, cities and not-found results stay as they are.

The same column is read under two different rules. BindEntityClass treats IsEliminado as set when its text is "1" or when it equals bool.TrueString regardless of case. The lookups that fill a DataSet and pick the columns out themselves compare the text with "1" only, and send every other non-empty value to false. Whoever wrote the first rule evidently expected the flag to arrive in either form; the second rule has no room for the boolean one.

Which form arrives depends on the column type and on how the MySQL connector maps it. A one-digit tinyint commonly comes back as a .NET boolean unless the connection asks otherwise, and a boolean's text is "True", never "1". I don't know how the column is declared in every installation, so I won't claim that each one is affected. The code should simply not depend on it, and BindEntityClass already takes that position.

Take a concrete value. A deleted row whose flag is the boolean true gives the text "True". Under the present lines the non-empty check passes, the comparison with "1" fails, and elim becomes false, so the Localidad says it is active. With the shared reading, "True" matches bool.TrueString and IsEliminado is true. A flag that arrives as the number 1 gives "1" and is true both before and after. The number 0 and the boolean false are false both before and after.

The place where this matters most is ToSelectDesconectadoEliminado. Its own description says that the query has no IsEliminado filter and so also finds soft-deleted rows, and a comment beside the parsing says that the flag tells the caller whether the row is deleted or active. With a boolean column that promise fails for exactly the rows the method exists to find. I want the promise to hold, and I want it stated in the method's summary, where a caller will read it, instead of beside a parsing branch that no longer needs to be there.

The listing by id range has a second instance, because it reads a flag for the joined city as well, from IsEliminadoC. Its comment says outright that "1" is true and any other value is false. A deleted city reported as "True" therefore comes out as active. That comment has to change along with the code, or it would describe a rule that no longer applies.

The smallest repair would be to paste the longer condition into every branch. I don't like it, because pasted branches are how the two rules drifted apart in the first place, and the next adjustment would again have to find every copy. A single private method, LeerEliminado, takes the column value and answers whether it means deleted. BindEntityClass uses it too, so there is one rule and not one rule plus a look-alike.

BindEntityClass needs a little care. Today it only ever raises the flag: for any value it does not recognise, it leaves IsEliminado as the new Localidad holds it. I keep that shape, with the assignment still inside the if, so that whatever the entity's constructor sets survives as it does now. The condition it evaluates is the same as before, so its results do not move.

The four lookups that return one Localidad repeat more than the flag. Each checks that there is a table with a row, parses the id and the city id with long.TryParse, reads the name, fetches the city through ToSelectDesconectadoByIdCiudad and builds the object. The only real differences are local variable names and brace layout. Since all of these blocks have to be touched for the flag anyway, I fold them into CrearPrimeraLocalidad, which takes the filled DataSet and the CiudadManagement the method already holds. It returns null when there is no row, which is what the variable holds today when the block is skipped.

I pass cm in rather than create a manager inside the helper, because each of these methods already has one and the city lookup then goes through the same object as now. The helper reads columns by name, as BindEntityClass does with IdLocalidad, Nombre, Ciudad and IsEliminado. That drops the dependence on column order that the by-name lookup warns about, but it does require the four queries to return those names; their select lists are the thing to check before relying on it.

The list methods are a different case, and I leave their assembly alone. The listing by city attaches one shared Ciudad to all its rows, and the range listing builds its Ciudad from joined columns. Forcing them through the single-row helper would either cost a city query per row or need extra parameters that serve nobody else. They only need the common reading of the flag, so just that part changes in them.

There is a small side effect in the listing by city. Its present block assigns elim only when the value is non-empty, so an empty value leaves whatever elim held from before, which is probably the previous row's flag. Assigning straight from LeerEliminado gives false for an empty value every time. I don't expect such rows there in practice, but the new behaviour is the one a reader would assume.

NULL deserves a check as well. The present branches guard against a null reference and against the empty text that DBNull produces. I use Convert.ToString in the helper so that both still end up as an empty string and therefore as not deleted, with no separate guard. The ids keep their fallback too: a NULL Ciudad fails to parse, leaves 0, and the city lookup is asked for city 0, as it is now. Exceptions still reach the same catch blocks, because the helpers catch nothing themselves.

For callers, signatures and return types stay as they are. The import code compares ToSelectDesconectado with null before it calls toSaveSQL, and the customer code takes a locality by name, so the null result for a miss has to hold, and it does. What a caller can notice is IsEliminado being true on a Localidad, or on the Ciudad in the range listing, where it used to be false because the value arrived as "True". Anything that relied on the wrong false would probably have been misled already.

Tests should pin the flag down first: true, "true", 1 and "1" read as deleted, while false, 0, "0", DBNull and an empty string do not. Against a database, I would save a locality, soft-delete it and expect ToSelectDesconectadoEliminado to return it with IsEliminado true, then do the same for a deleted city in the range listing through IsEliminadoC. A lookup for a name that does not exist should still give null, and a locality with a NULL city should still give the same Ciudad result as today.

@@ -64,11 +64,41 @@
             // without a city.
             if (long.TryParse(row["Ciudad"].ToString(), out idTmp))
                 localidad.Ciudad = new CiudadManagement().ToSelectById(entities.orm.empresarial.EmpresaSingleton.GetConnectionStringMYSQL(), idTmp);
-            // Accepts both the tinyint form "1" and a "True" string in any case. Anything else,
-            // including NULL, leaves the flag as the new Localidad holds it.
-            if (row["IsEliminado"].ToString().Equals("1") || row["IsEliminado"].ToString().Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            // The flag is only raised here. A value that does not mean deleted, including NULL,
+            // leaves it as the new Localidad holds it.
+            if (LeerEliminado(row["IsEliminado"]))
                 localidad.IsEliminado = true;
             return localidad;
+        }
+        /// <summary>
+        /// Single reading of the IsEliminado columns for the whole class. Accepts both the tinyint
+        /// form "1" and a "True" string in any case. Anything else, including NULL, is not deleted.
+        /// </summary>
+        private static bool LeerEliminado(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return texto.Equals("1") || texto.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Maps the first row of a single-locality lookup, or returns null when the query gave no
+        /// rows. The city is fetched by a second query from its id.
+        /// </summary>
+        private static Localidad CrearPrimeraLocalidad(DataSet data, CiudadManagement cm)
+        {
+            if (data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                return null;
+            DataRow row = data.Tables[0].Rows[0];
+            // Ids that are NULL fall back to 0, so a row without a Ciudad asks for city 0.
+            long id = 0, ciudad = 0;
+            long.TryParse(row["IdLocalidad"].ToString(), out id);
+            long.TryParse(row["Ciudad"].ToString(), out ciudad);
+            return new Localidad()
+            {
+                IdLocalidad = id,
+                Nombre = row["Nombre"].ToString(),
+                Ciudad = cm.ToSelectDesconectadoByIdCiudad(ciudad),
+                IsEliminado = LeerEliminado(row["IsEliminado"])
+            };
         }
         /// <summary>
         /// The row stays in the table with IsEliminado set. The object passed in is changed before
@@ -176,32 +206,8 @@
                 MySqlDataAdapter sqlData = new MySqlDataAdapter(command);
                 DataSet data = new DataSet();
                 sqlData.Fill(data);
-                // Only the first row is mapped. Columns are read by position, so they depend on
-                // the order of the SELECT list above.
-                if (data.Tables != null && data.Tables.Count > 0 &&
-                    data.Tables[0].Rows != null && data.Tables[0].Rows.Count > 0)
-                {
-                    // These are the fallbacks for NULL columns: ids 0, an empty name, flag false.
-                    // A NULL flag becomes an empty string through DBNull and keeps false.
-                    long id = 0, ciudad = 0;
-                    string nombreLocalidad = "";
-                    bool elim = false;
-                    long.TryParse(data.Tables[0].Rows[0][0].ToString(), out id);
-                    nombreLocalidad = data.Tables[0].Rows[0][1].ToString();
-                    long.TryParse(data.Tables[0].Rows[0][2].ToString(), out ciudad);
-                    //Columna isEliminado
-                    if (data.Tables[0].Rows[0][3] != null && !data.Tables[0].Rows[0][3].ToString().Equals(String.Empty))
-                    { if (data.Tables[0].Rows[0][3].ToString().Equals("1"))elim = true; else elim = false; }
-                    // The city is fetched by a second query from its id. A row whose Ciudad was
-                    // NULL asks for city 0.
-                    localidad = new Localidad()
-                    {
-                        IdLocalidad = id,
-                        Nombre = nombreLocalidad,
-                        Ciudad = cm.ToSelectDesconectadoByIdCiudad(ciudad),
-                        IsEliminado = elim
-                    };
-                }
+                // Only the first row is mapped, even when several cities share the name.
+                localidad = CrearPrimeraLocalidad(data, cm);
             }
             catch (Exception ex)
             {
@@ -234,32 +240,7 @@
                 MySqlDataAdapter sqlData = new MySqlDataAdapter(command);
                 DataSet data = new DataSet();
                 sqlData.Fill(data);
-                if (data.Tables != null && data.Tables.Count > 0 &&
-                    data.Tables[0].Rows != null && data.Tables[0].Rows.Count > 0)
-                {
-                    long localidadId = 0, ciudad = 0;
-                    string nombreLocalidad = "";
-                    bool elim = false;
-                    long.TryParse(data.Tables[0].Rows[0][0].ToString(), out localidadId);
-                    nombreLocalidad = data.Tables[0].Rows[0][1].ToString();
-                    long.TryParse(data.Tables[0].Rows[0][2].ToString(), out ciudad);
-                    //Columna isEliminado
-                    if (data.Tables[0].Rows[0][3] != null && !data.Tables[0].Rows[0][3].ToString().Equals(String.Empty))
-                    {
-                        // Any non-empty value other than "1", such as "0", gives false.
-                        if (data.Tables[0].Rows[0][3].ToString().Equals("1"))
-                            elim = true;
-                        else { elim = false; }
-                    }
-                    // Ciudad is loaded by its own query rather than taken from a join.
-                    localidad = new Localidad()
-                    {
-                        IdLocalidad = localidadId,
-                        Nombre = nombreLocalidad,
-                        Ciudad = cm.ToSelectDesconectadoByIdCiudad(ciudad),
-                        IsEliminado = elim
-                    };
-                }
+                localidad = CrearPrimeraLocalidad(data, cm);
             }
             catch (Exception ex)
             {
@@ -293,33 +274,8 @@
                 MySqlDataAdapter sqlData = new MySqlDataAdapter(command);
                 DataSet data = new DataSet();
                 sqlData.Fill(data);
-                if (data.Tables != null && data.Tables.Count > 0 &&
-                    data.Tables[0].Rows != null && data.Tables[0].Rows.Count > 0)
-                {
-                    long id = 0, ciudad = 0;
-                    string nombre = "";
-                    bool elim = false;
-                    long.TryParse(data.Tables[0].Rows[0][0].ToString(), out id);
-                    nombre = data.Tables[0].Rows[0][1].ToString();
-                    long.TryParse(data.Tables[0].Rows[0][2].ToString(), out ciudad);
-                    //Columna isEliminado
-                    if (data.Tables[0].Rows[0][3] != null && !data.Tables[0].Rows[0][3].ToString().Equals(String.Empty))
-                    {
-                        if (data.Tables[0].Rows[0][3].ToString().Equals("1"))
-                            elim = true;
-                        else { elim = false; }
-                    }
-                    // The row's Ciudad equals idCiudadLocalidad because of the WHERE clause. Even
-                    // so, a fresh Ciudad object is loaded here rather than one supplied by the
-                    // caller.
-                    localidad = new Localidad()
-                    {
-                        IdLocalidad = id,
-                        Nombre = nombre,
-                        Ciudad = cm.ToSelectDesconectadoByIdCiudad(ciudad),
-                        IsEliminado = elim
-                    };
-                }
+                // The caller only gives the city id, so a fresh Ciudad object is loaded.
+                localidad = CrearPrimeraLocalidad(data, cm);
             }
             catch (Exception ex)
             {
@@ -335,7 +291,8 @@
         /// <summary>
         /// Unlike ToSelectDesconectado, this query has no IsEliminado filter, so it also finds
         /// soft-deleted rows. toSaveSQL relies on this to reuse a deleted locality rather than
-        /// insert a second row with the same name and city.
+        /// insert a second row with the same name and city. IsEliminado on the result tells the
+        /// caller whether the row found is deleted or active.
         /// </summary>
         public Localidad ToSelectDesconectadoEliminado(string connectionString, string nombreLocalidad, long idCiudadLocalidad)
         {
@@ -353,31 +310,7 @@
                 MySqlDataAdapter sqlData = new MySqlDataAdapter(command);
                 DataSet data = new DataSet();
                 sqlData.Fill(data);
-                if (data.Tables != null && data.Tables.Count > 0 &&
-                    data.Tables[0].Rows != null && data.Tables[0].Rows.Count > 0)
-                {
-                    long id = 0, ciudad = 0;
-                    string nombre = "";
-                    bool elim = false;
-                    long.TryParse(data.Tables[0].Rows[0][0].ToString(), out id);
-                    nombre = data.Tables[0].Rows[0][1].ToString();
-                    long.TryParse(data.Tables[0].Rows[0][2].ToString(), out ciudad);
-                    //Columna isEliminado
-                    if (data.Tables[0].Rows[0][3] != null && !data.Tables[0].Rows[0][3].ToString().Equals(String.Empty))
-                    {
-                        // The flag tells the caller whether the row found is deleted or active.
-                        if (data.Tables[0].Rows[0][3].ToString().Equals("1"))
-                            elim = true;
-                        else { elim = false; }
-                    }
-                    localidad = new Localidad()
-                    {
-                        IdLocalidad = id,
-                        Nombre = nombre,
-                        Ciudad = cm.ToSelectDesconectadoByIdCiudad(ciudad),
-                        IsEliminado = elim
-                    };
-                }
+                localidad = CrearPrimeraLocalidad(data, cm);
             }
             catch (Exception ex)
             {
@@ -430,12 +363,7 @@
                             //Columna Nombre
                             nombre = data.Tables[0].Rows[i][1].ToString();
                             //Columna isEliminado
-                            if (data.Tables[0].Rows[i][3] != null && !data.Tables[0].Rows[i][3].ToString().Equals(String.Empty))
-                            {
-                                if (data.Tables[0].Rows[i][3].ToString().Equals("1"))
-                                    elim = true;
-                                else { elim = false; }
-                            }
+                            elim = LeerEliminado(data.Tables[0].Rows[i][3]);
                             localidad = new Localidad()
                             {
                                 IdLocalidad = idLocalidad,
@@ -536,15 +464,7 @@
                             //Columna Nombre
                             nombre = ds.Tables[0].Rows[i][1].ToString();
                             //Columna isEliminado
-                            if (ds.Tables[0].Rows[i][3] != null && !ds.Tables[0].Rows[i][3].ToString().Equals(String.Empty))
-                            {
-                                if (ds.Tables[0].Rows[i][3].ToString().Equals("1"))
-                                    elim = true;
-                                else 
-                                {
-                                    elim = false;
-                                }
-                            }
+                            elim = LeerEliminado(ds.Tables[0].Rows[i][3]);
 
                             // Each row gets a new Localidad, but all of them point at the same
                             // Ciudad instance.
@@ -726,14 +646,8 @@
                         // another query. Its Estado carries only the id.
                         ciudad = new Ciudad();
                         ciudad.IdCiudad = ciudadId;
-                        // The city flag is parsed like the locality flag: "1" is true, and NULL or
-                        // any other value is false.
-                        if (data.Tables[0].Rows[i]["IsEliminadoC"] != null && !data.Tables[0].Rows[i]["IsEliminadoC"].ToString().Equals(String.Empty))
-                        {
-                            if (data.Tables[0].Rows[i]["IsEliminadoC"].ToString().Equals("1"))
-                                eliminCiudad = true;
-                            else { eliminCiudad = false; }
-                        }
+                        // The city flag is read by the same rule as the locality flag.
+                        eliminCiudad = LeerEliminado(data.Tables[0].Rows[i]["IsEliminadoC"]);
                         ciudad.IsEliminado = eliminCiudad;
                         long.TryParse(data.Tables[0].Rows[i]["Estado"].ToString(), out idEstado);
                         ciudad.Estado = new Estado();
@@ -743,12 +657,7 @@
                         long.TryParse(data.Tables[0].Rows[i]["IdLocalidad"].ToString(), out Id);
                         NombreLocalidad = data.Tables[0].Rows[i]["Nombre"].ToString();
                         //Columna isEliminado
-                        if (data.Tables[0].Rows[i]["IsEliminado"] != null && !data.Tables[0].Rows[i]["IsEliminado"].ToString().Equals(String.Empty))
-                        {
-                            if (data.Tables[0].Rows[i]["IsEliminado"].ToString().Equals("1"))
-                                eliminLocalidad = true;
-                            else { eliminLocalidad = false; }
-                        }
+                        eliminLocalidad = LeerEliminado(data.Tables[0].Rows[i]["IsEliminado"]);
                         localidad = new Localidad()
                         {
                             IdLocalidad = Id,
